The numbers in GtaFunctions follow a careful layout, but only the comments explain it. Code that holds a command cannot ask which block it belongs to, or which AE_MsOrder_ command matches an AE_Order_ one, without repeating the arithmetic and remembering the exceptions. Getting that wrong silently picks a different command. Please let callers get a command's block, with the two order blocks told apart, and its partner in the other order block, in either direction. Undefined numbers should have no block, and commands without a true partner should give None. Existing names and values must stay as they are.

GtaFunctions is more structured than a plain list of names. The summary above it explains that a value such as 42015 splits into 4 for E_, 2 for Order and 015 for the command itself. Much further on, the comment on the order commands says that the partner of an order command is found by adding 500, and gives AE_Order_Search 12080 and AE_MsOrder_Search 12580 as the example. All of this is prose. Nothing next to the enum turns a value into its block or its partner, so any code that needs either has to do the arithmetic itself.

The arithmetic looks easy, and that is the trouble with it. The comment at the start of the AE_MsOrder_ block already warns that value / 1000 gives 12 for both order blocks. Somebody who groups commands by dividing by a thousand puts 12080 and 12580 in the same group and sees nothing wrong. The remainder has to be looked at as well: 580 is at least 500, while 80 is below it. I want that test written once, beside the numbers it depends on.

The partner rule has exceptions that are worse, because one of them fails quietly. 12038, AE_Order_CreateWarehouseOrder, has no partner, and adding 500 gives 12538, which the enum does not define. A cast still succeeds in C# and yields a value that prints as a bare number. For 12091 the sum is 12591, which is defined, but the comment there says it is a different command from AE_Order_CaiNiaoByPrint. A caller who only checks that the result is defined gets a real command that is the wrong one.

So I add two extension methods on GtaFunctions, GetBlock and GetOrderPartner, and a small enum, GtaFunctionBlock, to name what GetBlock returns. Each block member carries the number its block starts from, such as 12000 for AE_Order and 12500 for AE_MsOrder. That way the result is found by rounding the command down to its thousand and casting, with one extra step for the order range. I prefer this to a long switch over ranges, which would state every boundary a second time.

GetBlock first asks Enum.IsDefined whether the number is a command at all. Without that check, 12538 would be reported as part of the AE_MsOrder block, although no such command exists. With it, 12538 gives GtaFunctionBlock.None, as does any other stray int cast to the type. GtaFunctions.None needs no special case: it is defined, rounds down to 0, and 0 is the None member of the block enum.

With the new method, 12080 passes the check, rounds down to 12000 and has a remainder of 80, so the answer is AE_Order. 12580 also rounds down to 12000, but its remainder of 580 reaches the offset of 500, so the answer is AE_MsOrder. 42015 rounds to 42000 and comes back as E_Order, which agrees with the worked example in the enum's own summary. 50018 gives System. Today the only way to get any of these answers is to work them out at the call site.

GetOrderPartner builds on GetBlock. A command in AE_Order gets 500 added, one in AE_MsOrder gets 500 subtracted, and everything else returns GtaFunctions.None straight away. Supporting both directions costs one more case, and it saves callers from having to know which side they start on. 12080 therefore leads to 12580 and 12580 leads back to 12080. A product or system command simply has no partner, and I see no reason to throw for it, since None already means that no command is set.

Two checks deal with the exceptions. The first compares the position within the block, the value modulo 500, with 90, because the comments say that the paired members run from 12001 to 12090 and from 12501 to 12590. 12091 and 12591 both have position 91, so both return None instead of pointing at each other. The second is Enum.IsDefined on the computed number, which catches 12038: its position of 38 is within the limit, but 12538 is undefined, so the result is again None.

I did consider matching by name, replacing the AE_Order_ prefix in the text of the member and parsing the result. It would avoid the constant 90. But it makes the spelling of the members carry meaning, and correcting a name in one block would then quietly break its pair. The numbers are explicit and already described as the fixed part, so they are the safer thing to rest on. A dictionary of pairs would also work, but it would repeat ninety or so entries that one offset already expresses.

The price of the limit is that a pair added after position 90 will not be recognised until someone thinks about it. I accept that, because positions from 91 on are exactly where the two blocks stop agreeing. In the same way, a completely new thousand needs a member in GtaFunctionBlock, otherwise the cast gives a block without a name. I put both facts into the comments where a maintainer would add the numbers, since that is the moment they matter.

The header comment also has to change, because it says that there is no executable code here, and that stops being true. The new methods hold no state and depend only on their argument, so its remark about shared state and call order still stands in a reworded form. No member of GtaFunctions is renamed or renumbered, so any int that is stored or cast keeps its meaning. Callers elsewhere in the program use other enums, such as DeliveryStatu.Error and DownloadStatus.Success, and those are not part of this.

A test should pin the boundaries rather than sample at random. For GetBlock I would check 12001, 12093, 12501 and 12591, plus the undefined 12538 and None. It is also worth walking over every defined command except None and asserting that its block is a defined member other than None, since that catches a forgotten block by itself. For GetOrderPartner, 12090 and 12590 should map to each other, while 12038, 12091 and 12591 give None. A last check is that whenever a partner exists, asking for the partner's partner returns the starting command.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums and small interfaces and contains no executable code, so there is no
- * runtime path, shared state or call order here. GtaFunctions gives each named command a fixed
+ * Declares shared enums and small interfaces. The only executable code is GtaFunctionsExtensions,
+ * whose methods are pure lookups over the GtaFunctions numbering, so there is no shared state or
+ * call order here. GtaFunctions gives each named command a fixed
  * int, laid out in numbered blocks. Several enums in JSON.GTA.Entity and JSON.GTA.Distributor list
  * options, statuses and units, and some carry Chinese display labels through DataAnnotations'
  * DisplayAttribute. The interfaces in JSON.GTA.ComponentModel and JSON.GTA state contracts for
@@ -24,7 +25,8 @@
     /// The thousands digit marks the section, where 1 is Product and 2 is Order in each platform
     /// group. For example, 42015 splits into 4 (E_), 2 (Order) and 015, which is
     /// E_Order_ClearTracking. Because the values are explicit, reordering lines changes nothing,
-    /// but editing a number changes what any stored or cast int means.
+    /// but editing a number changes what any stored or cast int means. GetBlock reads this layout,
+    /// so a block opened in a new thousand also needs a member in GtaFunctionBlock.
     /// </summary>
     public enum GtaFunctions
     {
@@ -156,7 +158,8 @@
         /// Order commands run from 12001 to 12093. Members 12001 to 12090 have the same names,
         /// apart from the prefix, as the AE_MsOrder_ members 12501 to 12590, except where noted
         /// below. The partner of an order command is found by adding 500: for example,
-        /// AE_Order_Search 12080 pairs with AE_MsOrder_Search 12580.
+        /// AE_Order_Search 12080 pairs with AE_MsOrder_Search 12580. GetOrderPartner does this
+        /// lookup in both directions.
         /// </summary>
         AE_Order_DownLoadAll = 12001,
         AE_Order_DownLoadSelect = 12002,
@@ -198,6 +201,7 @@
         /// <summary>
         /// 12038 has no AE_MsOrder_ partner, and 12538 is not defined in this enum. Enum.IsDefined
         /// therefore returns false for 12538, and a cast of 12538 prints as the plain number.
+        /// GetOrderPartner returns None for 12038.
         /// </summary>
         AE_Order_CreateWarehouseOrder = 12038,
         AE_Order_QuickOnlineSubmit = 12039,
@@ -255,7 +259,8 @@
         /// <summary>
         /// From 12091 on, the two order blocks stop pairing by name. 12091 to 12093 exist only in
         /// this block, and 12591 in the AE_MsOrder_ block is a different command from
-        /// AE_Order_CaiNiaoByPrint.
+        /// AE_Order_CaiNiaoByPrint. GetOrderPartner returns None for all of them. A pair added
+        /// later, past position 90, needs its limit revised.
         /// </summary>
         AE_Order_CaiNiaoByPrint = 12091,
         AE_Order_CaiNiaoByPDF = 12092,
@@ -264,7 +269,7 @@
         /// The AE_MsOrder_ block starts 500 above the AE_Order_ block, within the same thousands
         /// range, so value / 1000 gives 12 for both. Telling the two blocks apart needs the
         /// remainder: for example, 12580 % 1000 = 580, which is at least 500, while 12080 % 1000 =
-        /// 80 is below it.
+        /// 80 is below it. GetBlock applies this test.
         /// </summary>
         AE_MsOrder_DownLoadAll = 12501,
         AE_MsOrder_DownLoadSelect = 12502,
@@ -624,6 +629,87 @@
         /// </summary>
         System_ExchangeRate = 50018,
     }
+
+    /// <summary>
+    /// Names the blocks of GtaFunctions. Each value is the number its block starts from, so the
+    /// first command of a block is the value plus one.
+    /// </summary>
+    public enum GtaFunctionBlock
+    {
+        /// <summary>
+        /// The block of GtaFunctions.None and of any number that is not a defined command.
+        /// </summary>
+        None = 0,
+        AE_Product = 11000,
+        AE_Order = 12000,
+        AE_MsOrder = 12500,
+        Inventory = 13000,
+        AE_Message = 14000,
+        AE_Trade = 15000,
+        AE_Issue = 16000,
+        AE_Image = 17000,
+        W_Product = 21000,
+        W_Order = 22000,
+        DH_Order = 32000,
+        E_Product = 41000,
+        E_Order = 42000,
+        System = 50000,
+    }
+
+    /// <summary>
+    /// Reads the numbering of GtaFunctions, so callers need not repeat its arithmetic.
+    /// </summary>
+    public static class GtaFunctionsExtensions
+    {
+        /// <summary>
+        /// Distance between an AE_Order_ command and its AE_MsOrder_ partner.
+        /// </summary>
+        private const int MsOrderOffset = 500;
+        /// <summary>
+        /// Last position at which the two order blocks still hold the same command.
+        /// </summary>
+        private const int LastPairedPosition = 90;
+
+        /// <summary>
+        /// Returns the block a command belongs to, or None if the number is not a defined command.
+        /// </summary>
+        public static GtaFunctionBlock GetBlock(this GtaFunctions function)
+        {
+            if (!Enum.IsDefined(typeof(GtaFunctions), function))
+                return GtaFunctionBlock.None;
+
+            int value = (int)function;
+            int block = value / 1000 * 1000;
+            if (block == (int)GtaFunctionBlock.AE_Order && value % 1000 >= MsOrderOffset)
+                return GtaFunctionBlock.AE_MsOrder;
+            return (GtaFunctionBlock)block;
+        }
+
+        /// <summary>
+        /// Returns the same command in the other order block, AE_Order_ to AE_MsOrder_ or back, or
+        /// None if the command has no partner.
+        /// </summary>
+        public static GtaFunctions GetOrderPartner(this GtaFunctions function)
+        {
+            int partner;
+            switch (function.GetBlock())
+            {
+                case GtaFunctionBlock.AE_Order:
+                    partner = (int)function + MsOrderOffset;
+                    break;
+                case GtaFunctionBlock.AE_MsOrder:
+                    partner = (int)function - MsOrderOffset;
+                    break;
+                default:
+                    return GtaFunctions.None;
+            }
+
+            // 12091 and 12591 are 500 apart but are different commands.
+            if (partner % MsOrderOffset > LastPairedPosition)
+                return GtaFunctions.None;
+            return Enum.IsDefined(typeof(GtaFunctions), partner) ? (GtaFunctions)partner : GtaFunctions.None;
+        }
+    }
 }
 namespace JSON.GTA.Entity
 {
